The short (basic) comfort summary always prints the single sensitivity slider value, even when the sensor type is the three-segment one. For such a sensor the values that matter are the A, B and C sliders, which the full comfort summary already lists. A user who saves or emails a basic preset for a three-segment sensor therefore sees a sensitivity that does not match what the device uses. The basic summary should show the three segment values on one line, the same way the full summary does. NoChange and every other sensor type should keep today's text.

Right now the full comfort text and the basic one describe the sensor in different ways. In GetComfortString the sensor type is checked. For SensType.Sectors, SensA, SensB and SensC are written on one line under their three slider titles. Any other type gets SensSliderTitle with SensSingle. The summary and comments on GetBasicString state that the basic form prints the single slider value for every type except NoChange, "even for three-segment sensors". A basic preset for a sectored sensor therefore shows a SensSingle value. That value is probably not the one in effect for that sensor type, and the real A, B and C settings are left out.

The cause is simple: the Sectors decision sits inline inside GetComfortString, so GetBasicString never got it. I want both forms to make that decision in one place. I will move the slider text into a small private helper, GetSensorSliderString. It returns the bare slider text with no leading "- " and no trailing newline, which is the same shape sensDescription has now. The full form keeps wrapping it as "- {text}\n" after its sensor-type line. The basic form wraps it the same way as its only sensor line.

One alternative is to copy the three interpolated A/B/C lines into GetBasicString's else branch. That would be a few-line fix, but then two copies of the same localized strings have to be kept in step. The way the two forms have already drifted apart is exactly what I am trying to fix. Another option is to make the basic form print the full two-line sensor block with a separate sensor-type line. I don't want that. The basic form is meant to stay short, and its comments say on purpose that it keeps only the slider line and shows NoChange as the slider value. So the NoChange branch in GetBasicString stays as it is, and only the non-NoChange branch goes through the helper.

Edge cases. NoChange never reaches the helper in either form, because both methods handle it first. For any type other than Sectors and NoChange, the helper gives exactly the string the basic form builds today, SensSliderTitle followed by the localized SensSingle. So those outputs do not change by a single character. The full form does not change for any input either, because the helper body is the old inline branch. The order of the lines in the basic text also stays the same: daylight group, lux, min illumination, sensor, light time, standby time. The final standby line still has no newline.

Here is an example. Take a basic comfort preset with SensType Sectors, and say SensA, SensB and SensC localize to x, y and z, while SensSingle localizes to s. Today the sensor line reads "- {SensSliderTitle}: s\n". After the change it reads "- {SensSliderATitle}: x, {SensSliderBTitle}: y, {SensSliderCTitle}: z\n", the same text as the second sensor line of the full form. Now take a basic preset with a single-zone type and SensSingle localizing to s. It reads "- {SensSliderTitle}: s\n" both before and after.

Callers notice this in one place only. The comfort save dialog shows this text and sends it in the e-mail body through ToLocalizedString. For basic Sectors presets, both will now show the three segment values. GetBasicString is public, so direct callers see the same difference. Nothing else about its signature or behaviour changes. Standard settings are not touched.

Some comments need updating. The summary on GetBasicString has to say that three-segment sensors now list A, B and C. The comment above sensorDescription in GetBasicString claims every non-NoChange value goes under the single slider title, which is no longer true for Sectors. In GetComfortString, the comments about the null-initialised sensDescription and the inline branch go away together with that code. The comment that shows the Sectors output of the full form stays accurate.

A test should build a basic ComfortSettings with SensType Sectors and assert that the text contains SensSliderATitle, SensSliderBTitle and SensSliderCTitle and does not contain the SensSliderTitle line. A second case should pin down that a basic non-Sectors preset still gives "- {SensSliderTitle}: …\n". A third should check that a NoChange basic preset still shows the slider title with NoChange. It would also be worth asserting that the full form's Sectors output matches today's exactly.

@@ -157,21 +157,9 @@
             }
             else
             {
-                // Both branches overwrite this null, so the "- " prefix added below always sits in
-                // front of real slider text.
-                string sensDescription = null;
-                // A three-segment sensor shows its A, B and C sliders on one line. Every other
-                // type shows only the single slider.
-                if (settings.SensType == Talralor.UniversalRemoteControlLibrary.Product.SensType.Sectors)
-                {
-                    sensDescription = $"{Localization.Current.SensSliderATitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensA)}, " +
-                                $"{Localization.Current.SensSliderBTitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensB)}, " +
-                                $"{Localization.Current.SensSliderCTitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensC)}";
-                }
-                else
-                {
-                    sensDescription = $"{Localization.Current.SensSliderTitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensSingle)}";
-                }
+                // The slider text is shared with the basic form, so both forms show the same
+                // slider values for a given sensor type.
+                string sensDescription = GetSensorSliderString(settings);
 
                 // Gives two lines, the sensor type first and then the slider text. For Sectors
                 // this reads "- SensType: value\n- A: x, B: y, C: z\n".
@@ -247,13 +235,31 @@
         }
 
         /// <summary>
-        /// NoChange prints the slider title with NoChange. Every other sensor type prints the
-        /// single slider value, even for three-segment sensors.
+        /// Gives the slider text of a comfort sensor, without the leading "- " and without a
+        /// trailing newline. A three-segment sensor shows its A, B and C sliders on one line.
+        /// Every other type shows only the single slider.
+        /// </summary>
+        static string GetSensorSliderString(ComfortSettings settings)
+        {
+            if (settings.SensType == Talralor.UniversalRemoteControlLibrary.Product.SensType.Sectors)
+            {
+                return $"{Localization.Current.SensSliderATitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensA)}, " +
+                       $"{Localization.Current.SensSliderBTitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensB)}, " +
+                       $"{Localization.Current.SensSliderCTitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensC)}";
+            }
+
+            return $"{Localization.Current.SensSliderTitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensSingle)}";
+        }
+
+        /// <summary>
+        /// NoChange prints the slider title with NoChange. A three-segment sensor prints its A, B
+        /// and C slider values on one line, as the full form does. Every other sensor type prints
+        /// the single slider value.
         /// </summary>
         public static string GetBasicString(ComfortSettings settings)
         {
-            // Set in both branches below. In the basic form, both a NoChange sensor type and a
-            // real value go under the single slider title.
+            // Set in both branches below. In the basic form, a NoChange sensor type goes under the
+            // single slider title. Real values use the same slider text as the full form.
             string sensorDescription;
             // The full form uses a separate sensor-type line here. The basic form keeps only the
             // slider line, so NoChange is shown as the slider value.
@@ -263,7 +269,7 @@
             }
             else
             {
-                sensorDescription = $"- {Localization.Current.SensSliderTitle}: {Localization.Current.GetLocalizedEnumValue(settings.SensSingle)}\n";
+                sensorDescription = $"- {GetSensorSliderString(settings)}\n";
             }
 
             // The empty start is always overwritten below, with On, Off or NoChange.
